The ticker keeps sliding while someone is trying to read it or pick an item from it. With the cache connected, the strip moves on under the pointer, so the target shifts until the mouse button is pressed. Resting the pointer on the panel should hold the strip still, with item values still updating, and scrolling should carry on once the pointer leaves. A panel hidden under the pointer must not come back stuck. This should be the default, and owners should be able to restore constant movement through a public boolean property named PauseOnHover.

The automatic movement is decided in one spot in Tick. After UpdateItems runs, the code asks only whether dataCache.Connected is true, and if so it takes scrollStep off scrollOffset. Nothing there knows where the pointer is. A user who moves onto the strip to read a value or grab an item is aiming at something that keeps sliding left, one pixel per working call, since scrollStep starts at 1. The panel has a field for a pressed button, mouseDown, but none for a pointer that is merely resting on it.

What I want is a hold that affects only the movement. The subtraction is the right thing to make conditional, not the whole body of Tick. UpdateItems sits just before it and should keep running, because a held strip that shows old values would be worse than a moving one. So the condition becomes connected, and not held, where held means that the option is on and the pointer is inside. The header comment says a rebuild happens once the strip has scrolled past its width, and I leave that logic alone.

For the pointer state I considered asking for the cursor position inside Tick and converting it to client coordinates. That would need no extra state, but Tick takes a lock, which suggests it may be called from a thread other than the one that owns the window, and converting coordinates touches the window handle. A boolean written by the mouse handlers and read by Tick avoids that. It has the same shape as mouseDown, so it brings no new style of sharing between the two sides.

The obvious pair for maintaining such a flag is an enter and a leave handler, but I prefer to set it from OnMouseMove. The comment in that method already says that a negative Y means the pointer has been dragged above the top edge, so move events do arrive with positions outside the panel. An enter handler would leave the flag true throughout such a drag. Testing ClientRectangle.Contains with the event's coordinates on every move gives the right answer in both situations, and it also recovers by itself when the pointer comes back after a drag. The test has to come before the mouseDown check, so that plain hovering counts too.

OnMouseLeave is still needed, because without capture the last move seen may well be one inside the panel. It clears the flag and calls the base method, as the other mouse overrides do. There is one more way to lose the pointer: the panel can be hidden while the pointer is on it. I do not want to rely on a leave message arriving for a hidden window, so OnVisibleChanged clears the flag as well when Visible is false. If the panel is shown again under the pointer, the next move sets it again.

Concretely, take a connected cache, scrollOffset at -100 and the pointer resting on the panel. Under the present condition, ten passes through that block bring the offset to -110. With the hold it is still -100 after the same ten passes, while UpdateItems has run ten times. With PauseOnHover set to false, the result is -110 again, exactly as today. A disconnected cache does not subtract anything in either version, because Connected remains the first part of the condition.

The bounds need a little care. With a client area 300 wide and 24 high, a move at X 40, Y 10 counts as inside. One at X 40, Y -3 does not, and neither does X 300, Y 10, because Contains excludes the right and bottom edges. That matches the pixels the panel owns, so no extra margin is called for.

Holding on hover is a visible change in behaviour, so it should be possible to turn it off. I make PauseOnHover a plain read-write property backed by a field that starts as true. Tick reads the option and the pointer flag separately, so switching the option off while the pointer is on the panel releases the strip at the next working call, with no need for the setter to do anything. A constructor argument would be the alternative, but MainStatusBar builds the panel with a single argument, and a property keeps that call valid as it stands.

The class is partial, so I still have to check that its other part does not already override OnMouseLeave or OnVisibleChanged; if it does, the clearing belongs in those methods. The header comment also becomes incomplete, since it names the connected cache as the only condition for movement, and I bring it into line.

A test should pin down that the offset stays put on working calls after an inside move, that it decreases again after a leave, after a move outside, and after the panel has been hidden and shown, and that PauseOnHover set to false gives constant movement. It should also check that items are still updated during the hold, since that is the easiest part to break later by moving the condition outwards.

@@ -1,6 +1,7 @@
 /*
  * A status-bar ticker draws instrument items into an off-screen bitmap and copies it to the screen
- * in OnPaint. Tick moves the strip left on every second call while the cache is connected, and
+ * in OnPaint. Tick moves the strip left on every second call while the cache is connected and the
+ * strip is not held by a pointer resting on the panel (see PauseOnHover), and
  * rebuilds the items once the strip has scrolled past its width. Mouse drags scroll the strip by
  * hand. Dragging an item above the panel starts a drag-and-drop. Tick and OnMouseDown lock the
  * same object, so item updates and hit tests do not overlap.
@@ -35,6 +36,11 @@
     	private int lastMouseX;
     	private int lastMouseY;
     	private bool mouseDown;
+    	/// <summary>
+    	/// True while the last known pointer position lies inside the client area.
+    	/// </summary>
+    	private bool pointerInside;
+    	private bool pauseOnHover = true;
     	private List<InstrumentItem> items = new List<InstrumentItem>();
     	private int scrollStep = 1;
     	/// <summary>
@@ -67,6 +73,22 @@
       		}
 		}
 
+		/// <summary>
+		/// Holds the strip still while the pointer rests on the panel. Item values keep updating
+		/// during the hold. On by default; when off, the strip scrolls regardless of the pointer.
+		/// </summary>
+		public bool PauseOnHover
+		{
+			get
+			{
+				return this.pauseOnHover;
+			}
+			set
+			{
+				this.pauseOnHover = value;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// A new delegate for the same method and target compares equal, so it removes the
@@ -92,7 +114,10 @@
           			try
           			{
             			this.UpdateItems();
-            			if (this.dataCache.Connected)
+            			// Only the movement is held while hovering; the items above are still
+            			// updated, so a held strip does not show old values.
+            			bool held = this.pauseOnHover && this.pointerInside;
+            			if (this.dataCache.Connected && !held)
 						{
 							this.scrollOffset -= this.scrollStep;
 						}
@@ -153,6 +178,9 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// While the mouse is captured, moves also arrive from outside the panel, so the
+			// position is tested instead of taking any move as a hover.
+			this.pointerInside = base.ClientRectangle.Contains(e.X, e.Y);
 			if (this.mouseDown)
       		{
         		// A negative Y means the pointer has been dragged above the panel's top edge.
@@ -182,6 +210,23 @@
       		base.OnMouseMove(e);
 		}
 
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.pointerInside = false;
+      		base.OnMouseLeave(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A panel hidden under the pointer may get no leave event, and must not stay held
+			// when it is shown again.
+			if (!base.Visible)
+      		{
+        		this.pointerInside = false;
+      		}
+      		base.OnVisibleChanged(e);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
